The auto-open checks only cover four fixed sections, and they match any substring of the menu path. A title like "Old Dashboard Archive" counts as the dashboard. Callers need a way to ask whether the auto-open menu sits in any named section, matching whole titles only.

`FindMenuToAutoOpen` walks the tree depth-first and links children to their parents on the way down, so the found item's `Path` is the root-to-item titles joined with a backslash. Each of the four `AutoOpen…` methods runs `IndexOf` with a fixed string over that whole joined path, ignoring case. So a match can fall inside a title or across the separator. For a path of Main\Old Dashboard Archive, `AutoOpenDashboard` returns true. A caller that wants a section outside the four names has nothing to use. It would have to call `FindMenuToAutoOpen` and repeat the null check and matching itself.

I want a public `AutoOpenSection(string sectionName)` that returns true only when some title on the found item's path equals the name, ignoring case. Splitting `Path` on the backslash looks like the obvious route, but a title can contain a backslash itself. A menu "Reports\Daily" under Main gives the path Main\Reports\Daily, and splitting would produce a false "Reports" segment. So `ConsoleMenuItem` gets a `PathTitles` property. It builds the array of titles from its parent's array the same recursive way `Path` builds the string, and no parsing is needed. I leave the four existing methods alone. Their callers pick a view from them today, and changing how they match would change which view opens.

For edge cases: no auto-open menu or a null name gives false, which matches the null-propagating comparison the fixed checks use. A null `Title` is just an array element, and `string.Equals` handles it without throwing. `PathTitles` is get-only, like `Path`, so deserializing the server's JSON is unaffected. Top-level items have a null `Parent` and yield a one-element array.

Examples: for Main\Dashboard\Charts, `AutoOpenSection("dashboard")` and `AutoOpenSection("Charts")` are true and `AutoOpenSection("Dash")` is false. For Main\Old Dashboard Archive, `AutoOpenDashboard` stays true, while `AutoOpenSection("Dashboard")` is false. A test should pin down these cases, the embedded-backslash title and the no-match null case.

@@ -64,6 +64,19 @@
     {
       return FindMenuToAutoOpen()?.Path.IndexOf("Extra Features", StringComparison.OrdinalIgnoreCase) > -1;
     }
+
+    /// <summary>
+    /// True when the menu marked to auto-open is the named section or lies beneath it. Unlike the
+    /// fixed checks above, the name must equal a whole title on the path, ignoring case.
+    /// </summary>
+    public bool AutoOpenSection(string sectionName)
+    {
+      var menu = FindMenuToAutoOpen();
+      if (menu == null || sectionName == null)
+        return false;
+
+      return Array.Exists(menu.PathTitles, title => string.Equals(title, sectionName, StringComparison.OrdinalIgnoreCase));
+    }
   }
 
   public class ConsoleMenuItem
@@ -91,6 +104,26 @@
         return Title;
       }
     }
+
+    /// <summary>
+    /// The titles from the root down to this item, kept apart so a title containing a backslash
+    /// is not mistaken for two.
+    /// </summary>
+    public string[] PathTitles
+    {
+      get
+      {
+        if (Parent != null)
+        {
+          var parentTitles = Parent.PathTitles;
+          var titles = new string[parentTitles.Length + 1];
+          Array.Copy(parentTitles, titles, parentTitles.Length);
+          titles[parentTitles.Length] = Title;
+          return titles;
+        }
+        return new[] { Title };
+      }
+    }
   }
 
 }
